A player's progress lives only in PlayerPrefs on one device. There is no way to take it out as text and put it back, for example to move it to another device, keep a backup, or restore a known state while testing. Players who reinstall or switch devices start over.

The profile should be able to produce its saved progress as a string, and to accept such a string back. Accepting it should replace all progress, using exactly the same rules as a normal load. It should then save the result and notify star and hint listeners. A string that is empty, unreadable or not a profile should be refused, with no change to the profile.

Today the profile has two halves that never meet outside PlayerPrefs. `SaveData` builds a JSON string by hand and writes it straight into PlayerPrefs under `GetPrefix() + DATA_VAR_NAME`. `Load` calls `Init`, reads the same key, parses it with `JSON.Parse` and overlays the values. Then it derives the hint count from stars and fixes up the current level and page. The string exists only for a moment inside each method, so nothing outside can get at it or hand one in. To move progress anywhere else you would have to reach into PlayerPrefs with the private key name and then call `Load` yourself, and nothing would check what you wrote there.

The natural way to open this up is to split each half at the point where the string appears. The body of `SaveData` already ends with a finished `data` string. If it returns that string instead of storing it, the body becomes an export, and `SaveData` shrinks to writing that export under the key. Anyone who calls `SaveData` today still gets the same bytes in the same place, since the building code does not change.

The reading side needs more care, because an import must behave exactly like a load. Otherwise a string that loads fine from PlayerPrefs could import differently, or the other way round. I want the overlay logic in one place that both paths share. That logic covers the min-bounded loops over `pgh` and `lvs`, the star recount, the achievement matching by id, the recheck pass and the derived hints and page. So I take everything that works on the parsed node out of `Load` into a private method that takes a `JSONNode`. `Load` keeps `Init`, the key lookup and the `HasKey` check, and passes `JSON.Parse(PlayerPrefs.GetString(key))` to that method.

One detail decides where the tail of `Load` goes. The tail is the hint formula, the replacement of a stored level id of 0 with 1, and the page computation. At present it runs even when no key exists. I move it into the shared method, after the overlay, so it now runs only when there is data. When there is no key, the values are the same either way. `Init` sets `mHintsCount` to `Settings.initHintsCount`, and the formula with zero stars gives `Settings.initHintsCount + 0`. `Init` sets `mCurrentLevelId` and `currentPageId` to 1, and the page formula for level 1 gives `(0 / levelsOnPage) + 1`, which is 1. The tail comes right after the achievement recheck loop, so its lines stay as they are and only the overlay lines above it gain a shorter indent.

I also considered having the import write the incoming string into PlayerPrefs and then call `Load`. That is shorter, but it stores unchecked text before anything has looked at it, and it ties importing to the storage key. Parsing first, checking, and only then resetting and overlaying keeps the profile untouched when the input is bad. It also leaves PlayerPrefs holding a string freshly rebuilt by the export, not whatever was pasted in.

The refusal rules have to be concrete. An empty or null string is refused at once. `JSON.Parse` probably throws on badly broken text, and for text with no braces or brackets it probably returns null. So the import wraps the parse in a try/catch on `System.Exception` and treats a null result as a refusal. Beyond that, every export contains an `lvs` array, so I require `node["lvs"]` to be a `JSONArray`. For a parsed object without that key, SimpleJSON gives a lazy placeholder, which is not a `JSONArray`. For a node that is a plain value, the string indexer probably gives null, which is also not a `JSONArray`. In every refused case the method returns false before `Init` runs, so nothing in the profile has changed.

For a refused string I return a bool rather than throwing, because the likely caller is a UI field or a restore button. Those want a yes or no, and they should not need to know SimpleJSON's exception types. The `Load` path keeps its present behaviour on corrupt stored data. It still dereferences the parsed node directly in the shared method, so a null node fails the same way it does now. I do not want importing to quietly change how a damaged local save is treated.

After a successful overlay the import calls `SaveData`, so the imported progress survives a restart. It then raises `OnStarsCountChange` and `OnHintsCountChange`, following `Reset`. The overlay writes the private fields directly, just as `Load` does, so no setter fires on its own. Stars, hints and used hints may all have changed, and the existing hint listeners are the ones told about used hints as well. There is no event for the current level, so listeners for that have to reread on their own, as they already must after `Reset`.

Take the string `{"pgh":[1,0],"lvs":[1,1,0,1],"ach":[],"cl":4,"dc":1,"uh":0,"dr":0,"di":0}` as an example. Under the present code there is no way to hand it to the profile at all. Under the new code, `Init` zeroes everything and the overlay marks levels 1, 2 and 4 complete, giving 3 stars. Page 1's help is marked shown, the demo is marked completed and the current level becomes 4. The recheck runs over every achievement. The comment's example settings, initHintsCount 3 and addHintPeriod 5, give hints of 3 + 3 / 5 = 3, and the current page is (3 / levelsOnPage) + 1. The method then saves and returns true.

A second example is the string "hello". It has no structure, so the parse either throws or returns null, and the method returns false. The earlier progress, the stored string and the listeners are all left alone.

Some edge cases follow from sharing the load rules rather than adding new ones. A string from a build with fewer or more levels is handled by the existing `Mathf.Min` bounds: extra entries are ignored and missing ones stay false. Unknown achievement ids are skipped. A current level of 0 becomes 1, and any other out-of-range id is kept, just as `Load` keeps it. In debug mode `Init` marks every level complete before the overlay, exactly as in `Load`. `pureLevelsCount` is neither exported nor imported, consistent with its not being saved.

The documentation needs touching in three places. The file header gains a sentence about export and import. The summary that used to sit on `SaveData` moves to the export and now says that stars and hints are rebuilt on import as well. The shared method states that `Init` must run first, since the star recount adds onto Init's zero.

A test should pin down a round trip. Take a profile with some levels complete, a help page shown, a current level set and an achievement done, and export it. Import the result into a freshly initialised profile and check that `levelsComplete`, `pagesHelpShown`, `starsCount`, `hintsCount`, `currentLevelId` and the achievement states match. It should also check that both events fire exactly once. A second test should feed an empty string, "hello" and `{"cl":5}` and confirm that each returns false and leaves `currentLevelId` and `levelsComplete` unchanged. A third should check that `SaveData` still stores a string equal to the export, so existing saves and the `Load` tests stay valid.

@@ -5,7 +5,8 @@
  * value changes, starsCount and hintsCount only raise events, and pureLevelsCount does neither.
  * Level and page ids start at 1 while the lists start at 0, and the current page is derived from
  * the current level. Info's pages, levels and achievements must be loaded first, since Init sizes
- * the lists from them.
+ * the lists from them. The saved JSON can also be exported as a string and imported back, which
+ * replaces all progress at once and follows the same reading rules as Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -318,49 +319,56 @@
 		string key = GetPrefix() + DATA_VAR_NAME;
 		if (PlayerPrefs.HasKey(key))
 		{
-			string data = PlayerPrefs.GetString(key);
-			JSONNode node = JSON.Parse(data);
-
-			mCurrentLevelId = node["cl"].AsInt;
-			mDemoCompleted = node["dc"].AsInt == 1;
-			mUsedHintsCount = node["uh"].AsInt;
-			mDifficultyReduceShown = node["dr"].AsInt == 1;
-			mDifficultyIncreaseShown = node["di"].AsInt == 1;
-
-			// Min bounds let a save with a different number of entries still load: extra saved
-			// entries are ignored, and missing ones keep Init's default of false.
-			for (int i = 0; i < Mathf.Min(pagesHelpShown.Count, node["pgh"].Count); i++)
-			{
-				pagesHelpShown[i] = node["pgh"][i].AsInt == 1;
-			}
-
-			for (int i = 0; i < Mathf.Min(levelsComplete.Count, node["lvs"].Count); i++)
-			{
-				levelsComplete[i] = node["lvs"][i].AsInt == 1;
-				if (levelsComplete[i])
-				{
-					// Stars are rebuilt here from completed levels, on top of the zero set by
-					// Init.
-					mStarsCount++;
-				}
-			}
-
-			// Saved achievements are matched by id, and unknown ids are skipped. Every achievement
-			// is then rechecked so its count reflects the restored levels.
-			for (int i = 0; i < node["ach"].Count; i++)
-			{
-				Achievement ach = GetAchievementById(node["ach"][i]["id"]);
-				if (ach != null)
-				{
-					ach.isComplete = node["ach"][i]["c"].AsInt == 1;
-					ach.count = node["ach"][i]["n"].AsInt;
-				}
-			}
-
-			for (int i = 0; i < achievements.Count; i++)
-			{
-				achievements[i].Check();
-			}
+			ApplyData(JSON.Parse(PlayerPrefs.GetString(key)));
+		}
+	}
+
+	/// <summary>
+	/// Overlays saved values on a profile that Init has just reset, then rebuilds the derived hints
+	/// and current page. Load and ImportData share it, so both read the data the same way. Without
+	/// saved data Init already leaves the same hints and page that this would derive.
+	/// </summary>
+	private void ApplyData(JSONNode node)
+	{
+		mCurrentLevelId = node["cl"].AsInt;
+		mDemoCompleted = node["dc"].AsInt == 1;
+		mUsedHintsCount = node["uh"].AsInt;
+		mDifficultyReduceShown = node["dr"].AsInt == 1;
+		mDifficultyIncreaseShown = node["di"].AsInt == 1;
+
+		// Min bounds let a save with a different number of entries still load: extra saved
+		// entries are ignored, and missing ones keep Init's default of false.
+		for (int i = 0; i < Mathf.Min(pagesHelpShown.Count, node["pgh"].Count); i++)
+		{
+			pagesHelpShown[i] = node["pgh"][i].AsInt == 1;
+		}
+
+		for (int i = 0; i < Mathf.Min(levelsComplete.Count, node["lvs"].Count); i++)
+		{
+			levelsComplete[i] = node["lvs"][i].AsInt == 1;
+			if (levelsComplete[i])
+			{
+				// Stars are rebuilt here from completed levels, on top of the zero set by
+				// Init.
+				mStarsCount++;
+			}
+		}
+
+		// Saved achievements are matched by id, and unknown ids are skipped. Every achievement
+		// is then rechecked so its count reflects the restored levels.
+		for (int i = 0; i < node["ach"].Count; i++)
+		{
+			Achievement ach = GetAchievementById(node["ach"][i]["id"]);
+			if (ach != null)
+			{
+				ach.isComplete = node["ach"][i]["c"].AsInt == 1;
+				ach.count = node["ach"][i]["n"].AsInt;
+			}
+		}
+
+		for (int i = 0; i < achievements.Count; i++)
+		{
+			achievements[i].Check();
 		}
 
 		// For example, with initHintsCount 3, addHintPeriod 5 and 12 stars, this gives 3 + 12 / 5
@@ -376,10 +384,11 @@
 	}
 		
 	/// <summary>
-	/// Writes the same keys that Load reads. Stars, hint count and pureLevelsCount are not stored;
-	/// stars and hints are rebuilt on Load.
-	/// </summary>
-	public void SaveData()
+	/// Builds the JSON string that SaveData stores and ImportData accepts, with the same keys that
+	/// Load reads. Stars, hint count and pureLevelsCount are not stored; stars and hints are
+	/// rebuilt on Load and on import.
+	/// </summary>
+	public string ExportData()
 	{
 		string data = "{";
 
@@ -428,8 +437,61 @@
 
 		data = data + "}";
 
+		return data;
+	}
+
+	/// <summary>
+	/// Stores the exported string under the profile's key, where Load reads it.
+	/// </summary>
+	public void SaveData()
+	{
 		string key = GetPrefix() + DATA_VAR_NAME;
-		PlayerPrefs.SetString(key, data);
+		PlayerPrefs.SetString(key, ExportData());
+	}
+
+	/// <summary>
+	/// Replaces all progress with a string produced by ExportData, for example one copied from
+	/// another device. A string that is empty, cannot be parsed or has no level list is rejected:
+	/// the method returns false and the profile stays as it was. Otherwise the profile is reset,
+	/// overlaid by the same rules as Load, saved, and both change events are raised.
+	/// </summary>
+	public bool ImportData(string data)
+	{
+		if (string.IsNullOrEmpty(data))
+		{
+			return false;
+		}
+
+		JSONNode node;
+		try
+		{
+			node = JSON.Parse(data);
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+
+		// Every string that ExportData builds has a level list, so its absence marks data that
+		// is not a profile.
+		if (node == null || !(node["lvs"] is JSONArray))
+		{
+			return false;
+		}
+
+		Init();
+		ApplyData(node);
+		SaveData();
+
+		if (OnStarsCountChange != null)
+		{
+			OnStarsCountChange(this);
+		}
+		if (OnHintsCountChange != null)
+		{
+			OnHintsCountChange(this);
+		}
+		return true;
 	}
 		
 	public int GetPageStarsCount(int id)
